A contract constraint can be switched on with a minimum that lies above its maximum, and nothing on the constraint says so: it simply counts as filled in. It also cannot say whether a given amount respects its limits, so each consumer has to work out the on/off switch and the open-ended sides itself. We want the constraint to report contradictory limits, with bound screens following along as values change, and to tell whether an amount is fine, too low or too high. Stored data and the existing emptiness test must stay as they are.

The only question this class answers about its own limits today is HasValue. That expression is true when Use is false, and when Use is true it asks only whether Minimum or Maximum is set. It never compares the two. A constraint with Use true, Minimum 10 and Maximum 5 therefore counts as present, exactly like one with 5 and 10, although no amount can satisfy it.

The second gap is that the constraint holds limits but offers no way to apply them. Anyone with an amount in hand has to remember that Use switches the limits off, that either side may be null, and whether the boundary itself is allowed. Those are rules of the constraint rather than of its consumers, and two consumers writing them separately can easily disagree about the boundary. I want them stated once, beside HasValue.

For the contradiction I add a read-only property, HasConflictingLimits, defined as Use combined with Minimum > Maximum. Both limits are nullable doubles, and the lifted comparison gives false as soon as one side is null, so a constraint with only one limit never conflicts and needs no separate null test. Equal limits do not conflict either: a minimum and maximum of 5 still leave the amount 5. With Use false the limits have no effect, so reporting a conflict there would only be noise.

I considered folding this into HasValue and decided against it. According to the header comment, WithoutEmpty on the collection filters on HasValue, so returning false for contradictory limits would make such constraints disappear from that filtered result instead of showing that they are wrong. Rejecting the value in the Minimum or Maximum setter is no better. Someone moving a range from 1 to 5 up to 10 to 20 may well enter the minimum first, and the temporary state of 10 against 5 has to be allowed. A property that describes the current state copes with that, because it goes true and then false again.

For the amount I add CheckAmount, which returns a small enum with Met, BelowMinimum and AboveMaximum. A plain bool would be shorter, but a consumer that wants to explain the problem would then have to compare against the limits again to find out which side was crossed, and that is the duplication I want to avoid. Both limits are inclusive, which is the natural reading of a minimum and a maximum.

Take Use true, Minimum 10 and Maximum 5. Under the present lines HasValue is true and that is all the object can tell. With the new members HasValue is still true, HasConflictingLimits is true, and CheckAmount(7) gives BelowMinimum. The amount 7 is in fact also above the maximum, so the order of the tests decides the answer. I let the minimum win and say so in the documentation, and a caller that cares can look at HasConflictingLimits first. A separate enum member for this case would only repeat what that property already says.

Now take Use true, Minimum 5 and Maximum null. HasValue is true before and after, and HasConflictingLimits is false. CheckAmount(4) gives BelowMinimum, CheckAmount(5) gives Met, and CheckAmount(1000) gives Met because there is no upper limit. Setting Use to false makes all three amounts Met. With Use true and both limits null every amount is Met as well, while HasValue is false. Those two answers do not contradict each other: an empty constraint restricts nothing.

The property is computed, so bindings only follow it if the setters announce it. It depends on three inputs, and the setters of Use, Minimum and Maximum already raise HasValue for the same reason. I raise HasConflictingLimits next to it in each of them, before the property's own notification, which keeps the order of computed values first. As with HasValue, it may be announced when its outcome has not changed. That costs a binding one extra read, and avoiding it would mean remembering the old outcome in every setter.

The constraint also has VisualMinimum and VisualMaximum, and the row built from a constraint in the frontend copies those. I leave them out of both new members on purpose. HasValue is based on Minimum and Maximum, and the answers about the limits should rest on the same pair. The row probably needs its own step later if the screen is to show the conflict, but that is separate work.

The stored form must not move. This is a blob value with JSON attributes, and a public getter could otherwise end up in the serialized text, so HasConflictingLimits carries JsonIgnore just as HasValue does. CheckAmount is a method and is not serialized. I add no DatabaseField and no FieldToken, because neither member is a stored field and HasValue has none of these either. The header comment describes which computed values the notifications keep current, so it has to mention the new property and the amount check.

One numeric corner deserves a thought. If the amount is NaN, both comparisons are false and the outcome is Met. I do not add a special case: the limits are ordinary doubles, and a calculation that yields NaN has gone wrong before it gets here.

Tests should pin down the conflict for 10 against 5, its absence for equal limits, for a single limit and for Use false, and the change notification from each of the three setters. For the amount they should cover a value on each boundary, one just outside each, open sides, Use false, and the minimum taking precedence when the limits conflict. A serialization test confirming that the conflict property does not appear in the JSON is worth having too, as is one showing that HasValue stays true for contradictory limits.

@@ -3,9 +3,11 @@
  * Within its collection it is keyed by the pair (SiteId, DimensionId) through DomainKey. Each
  * setter returns early when the value is unchanged. Otherwise it stores the value and raises
  * notifications for the property and for everything computed from it, so bindings on DomainKey,
- * Site, Dimension and HasValue stay current. HasValue is the emptiness test that
- * ContractConstraintCollection.WithoutEmpty filters on: it is true when Use is false, and when Use
- * is true it needs Minimum or Maximum to be set.
+ * Site, Dimension, HasValue and HasConflictingLimits stay current. HasValue is the emptiness test
+ * that ContractConstraintCollection.WithoutEmpty filters on: it is true when Use is false, and when
+ * Use is true it needs Minimum or Maximum to be set. HasConflictingLimits reports a used constraint
+ * whose Minimum lies above its Maximum; such a constraint still counts as having a value.
+ * CheckAmount tells whether an amount respects the limits, and if not, which limit it crosses.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.Attributes;
@@ -17,6 +19,27 @@
 namespace Bestmix.Domain.Blobs
 {
 	/// <summary>
+	/// Outcome of checking an amount against a <see cref="ContractConstraint"/>.
+	/// </summary>
+	public enum ContractConstraintOutcome
+	{
+		/// <summary>
+		/// The amount respects the limits, or the constraint is not used.
+		/// </summary>
+		Met,
+
+		/// <summary>
+		/// The amount is lower than the minimum.
+		/// </summary>
+		BelowMinimum,
+
+		/// <summary>
+		/// The amount is higher than the maximum.
+		/// </summary>
+		AboveMaximum
+	}
+
+	/// <summary>
 	/// Blob waarde voor een restrictie.
 	/// </summary>
 	public sealed class ContractConstraint : BlobValue, DomainObjectInterfaces.IHasSite, DomainObjectInterfaces.IHasSiteId, DomainObjectInterfaces.IHasDimension, DomainObjectInterfaces.IHasNullableDimensionId
@@ -164,6 +187,10 @@
 				// null gives false, and switching Use to false makes it true, so anything bound to
 				// HasValue must re-evaluate.
 				NotifyOfPropertyChange(() => HasValue);
+
+				// Limits only conflict while they are used, so switching Use can raise or clear a
+				// conflict.
+				NotifyOfPropertyChange(() => HasConflictingLimits);
 				NotifyOfPropertyChange( () => Use );
 			}
 		}
@@ -188,6 +215,7 @@
 				// With Use true and Maximum null, setting Minimum from null to 5 flips HasValue
 				// from false to true.
 				NotifyOfPropertyChange(() => HasValue);
+				NotifyOfPropertyChange(() => HasConflictingLimits);
 				NotifyOfPropertyChange( () => Minimum );
 			}
 		}
@@ -230,6 +258,7 @@
 				_maximum = value;
 				
 				NotifyOfPropertyChange(() => HasValue);
+				NotifyOfPropertyChange(() => HasConflictingLimits);
 				NotifyOfPropertyChange( () => Maximum );
 			}
 		}
@@ -257,5 +286,42 @@
 		/// </summary>
 		[JsonIgnore]
 		public bool HasValue => Use ? (Minimum != null || Maximum != null) : true; //Als Use false is is de constraint altijd relevant ookal staat Minimum en maximum op null
+
+		/// <summary>
+		/// Indicates that the constraint is used while Minimum lies above Maximum, so that no amount
+		/// can respect both limits.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasConflictingLimits => Use && Minimum > Maximum; // False when either limit is null
+
+		/// <summary>
+		/// Checks an amount against Minimum and Maximum. Both limits are inclusive and a limit that
+		/// is not set does not restrict the amount.
+		/// </summary>
+		/// <remarks>
+		/// When the limits conflict an amount can cross both of them; the minimum is then reported.
+		/// </remarks>
+		/// <param name="amount">The amount, in the same unit as Minimum and Maximum.</param>
+		/// <returns>Whether the amount respects the limits, or else which limit it crosses.</returns>
+		public ContractConstraintOutcome CheckAmount(double amount)
+		{
+			if (!Use)
+			{
+				return ContractConstraintOutcome.Met;
+			}
+
+			// Comparing with a limit that is null gives false, so an open side is never crossed.
+			if (amount < Minimum)
+			{
+				return ContractConstraintOutcome.BelowMinimum;
+			}
+
+			if (amount > Maximum)
+			{
+				return ContractConstraintOutcome.AboveMaximum;
+			}
+
+			return ContractConstraintOutcome.Met;
+		}
 	}
 }
